The speed-run panel builds the same "hide this panel, then open the name menu" transition in two places: once for the Play button and once after a purchase delay. Any change to the panel keys or timing then has to be made twice. There should be one copy, with unchanged navigation.

Today DoTransition waits 0.5 seconds and then builds the navigation itself. It looks up "MainMenuScreen" in screensDictionary and fetches the "2a2 - SpeedRunHighScores" and "5 - NamePlagueMenu" panels. It then builds a PMTransition that hides the speed-run panel over 0.25 seconds, chains the name menu, sets NamePlagueMenuController.NAVIGATION_fromSpeedRunMenu and calls PMPanelMasterController.Instance.DoTransition. StartGame repeats those eight statements word for word, with no delay. Its doc comment even says it runs the same transition as DoTransition. The two copies can drift apart: if someone renames a panel key or changes the 0.25 duration in one place, the path after a purchase and the Play button path would behave differently.

The simplest fix is for the coroutine to keep its wait and then call StartGame. StartGame is already the named entry point for this navigation and is wired to the button, so it should keep the body. I could pull both into a third helper, but that would add a name for no gain, because StartGame takes no arguments and has no side effects beyond the transition. I also move the explanatory comments from the coroutine into StartGame, so that the notes on the KeyNotFoundException risk, the chained hide and the static flag stay next to the code they describe. StartGame's summary now says that DoTransition uses it after its delay. DoTransition's own summary, "performs the same navigation as StartGame, but only after the delay", stays accurate.

Behaviour does not change. For a successful purchase, the coroutine still yields WaitForSeconds(0.5f) and then builds the same transition, with the same keys, the same 0.25-second hide, the name menu chained and the flag set to true before DoTransition runs. A Play click still does all of that immediately. If a dictionary key is missing, the lookup still throws KeyNotFoundException at the same point, now from inside StartGame as called by the coroutine.

A test should check that both paths call PMPanelMasterController.Instance.DoTransition with a Hide of the speed-run panel and the name menu chained. It should also check that only the purchase path waits first.

@@ -125,6 +125,276 @@
     {
         // Waits half a second of scaled game time before navigating.
         yield return new WaitForSeconds(0.5f);
+        this.StartGame();
+    }
+
+    /// <summary>
+    /// Starts a store purchase for the code chosen in the last OnEnable. The result arrives later
+    /// through AfterBuyOneStartMenuComplete.
+    /// </summary>
+    private void GetItNowButtonPress()
+    {
+        Store.PurchaseProduct(this.purchaseItemCode, new Store.PurchaseResultHandler(this.AfterBuyOneStartMenuComplete));
+    }
+
+    private void HideUnlockPopup()
+    {
+        this.purchasePopUp.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets every cached row active again when the panel is hidden. On the next enable,
+    /// PopulateScoreboard hides whichever rows it does not fill.
+    /// </summary>
+    private void OnDisable()
+    {
+        for (int i = 0; i < this.scoreRows.Count; i++)
+        {
+            this.scoreRows[i].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the whole panel on each enable. The steps are: popup closed, unlock state
+    /// refreshed, button wired, per-type artwork and text, own score, scoreboard.
+    /// </summary>
+    private void OnEnable()
+    {
+        this.purchasePopUp.SetActive(false);
+        // Reads the unlocked list fresh from the local player each time, so an unlock made
+        // elsewhere shows up on the next enable.
+        GameStateModel.It.DiseaseTypesUnlocked = CNetworkManager.network.localPlayer.GetUnlockedDiseases();
+        if (this.scoreRows == null)
+        {
+            // Without includeInactive, Unity returns only active children, so a row that is
+            // inactive on the first enable is never cached.
+            SpeedRunScoreRow[] componentsInChildren = this.scoreGrid.GetComponentsInChildren<SpeedRunScoreRow>();
+            this.scoreRows = new List<SpeedRunScoreRow>(componentsInChildren);
+        }
+        // The Remove-then-Add pairs leave exactly one of StartGame and ShowUnlockPopup on the
+        // button across repeated enables. The scroll view of scores is shown only for an unlocked
+        // type.
+        if (GameStateModel.It.DiseaseTypesUnlocked.Contains(GameStateModel.It.DiseaseType))
+        {
+            EventDelegate.Remove(this.playOrUnlockButton.onClick, new EventDelegate.Callback(this.ShowUnlockPopup));
+            EventDelegate.Add(this.playOrUnlockButton.onClick, new EventDelegate.Callback(this.StartGame));
+            this.playOrUnlockLabel.text = "Play";
+            this.scrollViewScores.gameObject.SetActive(true);
+        }
+        else
+        {
+            EventDelegate.Remove(this.playOrUnlockButton.onClick, new EventDelegate.Callback(this.StartGame));
+            EventDelegate.Add(this.playOrUnlockButton.onClick, new EventDelegate.Callback(this.ShowUnlockPopup));
+            this.playOrUnlockLabel.text = "Unlock";
+            this.scrollViewScores.gameObject.SetActive(false);
+        }
+        // Chooses the sprite, its size, the purchase code and the popup text for the current type.
+        // The three expansion types (NEURAX, NECROA, SIMIAN_FLU) turn on the center and zig images
+        // and place the paragraph at paragraphPosDefault. A type with no case here leaves all of
+        // these fields as the previous enable set them.
+        switch (GameStateModel.It.DiseaseType)
+        {
+            case Disease.EDiseaseType.VIRUS:
+                {
+                    this.centerImage.gameObject.SetActive(false);
+                    this.diseaseSprite.spriteName = "disease_sel_virus@2x";
+                    this.diseaseSprite.SetDimensions(170, 170);
+                    this.unlockingDiseaseType = Disease.EDiseaseType.VIRUS;
+                    this.purchaseItemCode = "virus";
+                    this.leftZigImage.gameObject.SetActive(false);
+                    this.rightZigImage.gameObject.SetActive(false);
+                    this.popupDescription.transform.localPosition = this.paragraphPosNoImage;
+                    this.popupTitle.text = CLocalisationManager.GetText("Disease Type Locked", CLocalisationManager.ETextType.EAllText);
+                    this.popupDescription.text = CLocalisationManager.GetText("This type is locked until you win the game with the previous disease type on 'Normal' or 'Brutal' difficulty.", CLocalisationManager.ETextType.EAllText);
+                    break;
+                }
+            case Disease.EDiseaseType.FUNGUS:
+                {
+                    this.centerImage.gameObject.SetActive(false);
+                    this.diseaseSprite.spriteName = "disease_sel_fungus@2x";
+                    this.diseaseSprite.SetDimensions(170, 170);
+                    this.unlockingDiseaseType = Disease.EDiseaseType.FUNGUS;
+                    this.purchaseItemCode = "fungus";
+                    this.leftZigImage.gameObject.SetActive(false);
+                    this.rightZigImage.gameObject.SetActive(false);
+                    this.popupDescription.transform.localPosition = this.paragraphPosNoImage;
+                    this.popupTitle.text = CLocalisationManager.GetText("Disease Type Locked", CLocalisationManager.ETextType.EAllText);
+                    this.popupDescription.text = CLocalisationManager.GetText("This type is locked until you win the game with the previous disease type on 'Normal' or 'Brutal' difficulty.", CLocalisationManager.ETextType.EAllText);
+                    break;
+                }
+            case Disease.EDiseaseType.PARASITE:
+                {
+                    this.centerImage.gameObject.SetActive(false);
+                    this.diseaseSprite.spriteName = "disease_sel_parasite@2x";
+                    this.diseaseSprite.SetDimensions(170, 170);
+                    this.unlockingDiseaseType = Disease.EDiseaseType.PARASITE;
+                    this.purchaseItemCode = "parasite";
+                    this.leftZigImage.gameObject.SetActive(false);
+                    this.rightZigImage.gameObject.SetActive(false);
+                    this.popupDescription.transform.localPosition = this.paragraphPosNoImage;
+                    this.popupTitle.text = CLocalisationManager.GetText("Disease Type Locked", CLocalisationManager.ETextType.EAllText);
+                    this.popupDescription.text = CLocalisationManager.GetText("This type is locked until you win the game with the previous disease type on 'Normal' or 'Brutal' difficulty.", CLocalisationManager.ETextType.EAllText);
+                    break;
+                }
+            // Unlike the cases above, this case does not change the zig images or the paragraph
+            // position, so those keep their earlier state.
+            case Disease.EDiseaseType.PRION:
+                {
+                    this.centerImage.gameObject.SetActive(false);
+                    this.diseaseSprite.spriteName = "disease_sel_prion@2x";
+                    this.diseaseSprite.SetDimensions(170, 170);
+                    this.unlockingDiseaseType = Disease.EDiseaseType.PRION;
+                    this.purchaseItemCode = "prion";
+                    this.popupTitle.text = CLocalisationManager.GetText("Disease Type Locked", CLocalisationManager.ETextType.EAllText);
+                    this.popupDescription.text = CLocalisationManager.GetText("This type is locked until you win the game with the previous disease type on 'Normal' or 'Brutal' difficulty.", CLocalisationManager.ETextType.EAllText);
+                    break;
+                }
+            // This case sets only the sprite and hides the images. unlockingDiseaseType,
+            // purchaseItemCode and the popup text keep their previous values.
+            case Disease.EDiseaseType.BACTERIA:
+                {
+                    this.centerImage.gameObject.SetActive(false);
+                    this.diseaseSprite.spriteName = "disease_sel_bacteria@2x";
+                    this.diseaseSprite.SetDimensions(170, 170);
+                    this.leftZigImage.gameObject.SetActive(false);
+                    this.rightZigImage.gameObject.SetActive(false);
+                    break;
+                }
+            case Disease.EDiseaseType.NANO_VIRUS:
+                {
+                    this.centerImage.gameObject.SetActive(false);
+                    this.diseaseSprite.spriteName = "disease_sel_nanobot@2x";
+                    this.diseaseSprite.SetDimensions(170, 170);
+                    this.unlockingDiseaseType = Disease.EDiseaseType.NANO_VIRUS;
+                    this.purchaseItemCode = "rogue_nanobot";
+                    this.leftZigImage.gameObject.SetActive(false);
+                    this.rightZigImage.gameObject.SetActive(false);
+                    this.popupDescription.transform.localPosition = this.paragraphPosNoImage;
+                    this.popupTitle.text = CLocalisationManager.GetText("Disease Type Locked", CLocalisationManager.ETextType.EAllText);
+                    this.popupDescription.text = CLocalisationManager.GetText("This type is locked until you win the game with the previous disease type on 'Normal' or 'Brutal' difficulty.", CLocalisationManager.ETextType.EAllText);
+                    break;
+                }
+            case Disease.EDiseaseType.BIO_WEAPON:
+                {
+                    this.centerImage.gameObject.SetActive(false);
+                    this.diseaseSprite.spriteName = "disease_sel_bio@2x";
+                    this.diseaseSprite.SetDimensions(170, 170);
+                    this.unlockingDiseaseType = Disease.EDiseaseType.BIO_WEAPON;
+                    this.purchaseItemCode = "escaped_bio_weapon";
+                    this.leftZigImage.gameObject.SetActive(false);
+                    this.rightZigImage.gameObject.SetActive(false);
+                    this.popupDescription.transform.localPosition = this.paragraphPosNoImage;
+                    this.popupTitle.text = CLocalisationManager.GetText("Disease Type Locked", CLocalisationManager.ETextType.EAllText);
+                    this.popupDescription.text = CLocalisationManager.GetText("This type is locked until you win the game with the previous disease type on 'Normal' or 'Brutal' difficulty.", CLocalisationManager.ETextType.EAllText);
+                    break;
+                }
+            case Disease.EDiseaseType.NEURAX:
+                {
+                    this.centerImage.gameObject.SetActive(true);
+                    this.diseaseSprite.spriteName = "neurax_type_logo@2x";
+                    this.diseaseSprite.SetDimensions(130, 129);
+                    this.unlockingDiseaseType = Disease.EDiseaseType.NEURAX;
+                    this.purchaseItemCode = "neurax";
+                    this.leftZigImage.gameObject.SetActive(true);
+                    this.rightZigImage.gameObject.SetActive(true);
+                    this.popupDescription.transform.localPosition = this.paragraphPosDefault;
+                    this.popupTitle.text = CLocalisationManager.GetText("Neurax Worm Expansion Pack", CLocalisationManager.ETextType.EAllText);
+                    this.popupDescription.text = CLocalisationManager.GetText("A terrifying new, mind control plague type with all new gameplay, graphics and more.", CLocalisationManager.ETextType.EAllText);
+                    this.centerImage.spriteName = "WormIcon@2x";
+                    break;
+                }
+            case Disease.EDiseaseType.NECROA:
+                {
+                    this.centerImage.gameObject.SetActive(true);
+                    this.diseaseSprite.spriteName = "zvirus_button_img";
+                    // The sprite size changes per type. For example, this case uses 100 by 133
+                    // while the base types use 170 by 170.
+                    this.diseaseSprite.SetDimensions(100, 133);
+                    this.unlockingDiseaseType = Disease.EDiseaseType.NECROA;
+                    this.purchaseItemCode = "zombie";
+                    this.leftZigImage.gameObject.SetActive(true);
+                    this.rightZigImage.gameObject.SetActive(true);
+                    this.popupDescription.transform.localPosition = this.paragraphPosDefault;
+                    this.popupTitle.text = CLocalisationManager.GetText("Necroa Virus Expansion Pack", CLocalisationManager.ETextType.EAllText);
+                    this.popupDescription.text = CLocalisationManager.GetText("A devastating plague turns infected into zombies with all new gameplay, graphics and more!", CLocalisationManager.ETextType.EAllText);
+                    this.centerImage.spriteName = "zvirus_icon@2x";
+                    break;
+                }
+            case Disease.EDiseaseType.SIMIAN_FLU:
+                {
+                    this.centerImage.gameObject.SetActive(true);
+                    this.diseaseSprite.spriteName = "simian_disease_card_face";
+                    this.diseaseSprite.SetDimensions(100, 119);
+                    this.unlockingDiseaseType = Disease.EDiseaseType.SIMIAN_FLU;
+                    this.purchaseItemCode = "simian_flu";
+                    this.leftZigImage.gameObject.SetActive(true);
+                    this.rightZigImage.gameObject.SetActive(true);
+                    this.popupDescription.transform.localPosition = this.paragraphPosDefault;
+                    this.popupTitle.text = CLocalisationManager.GetText("Simian Flu Expansion Pack", CLocalisationManager.ETextType.EAllText);
+                    this.popupDescription.text = CLocalisationManager.GetText("Official movie content from Dawn of the Planet of the Apes! Control intelligent apes whilst eradicating humanity with an artificial virus", CLocalisationManager.ETextType.EAllText);
+                    this.centerImage.spriteName = "zvirus_icon@2x";
+                    break;
+                }
+        }
+        // Builds the heading from two localized parts joined by " - ". For example, it gives
+        // "Speed Run - " followed by the localized disease name.
+        this.diseaseTitle.text = CLocalisationManager.GetText("Speed Run", CLocalisationManager.ETextType.EAllText) + " - " + CLocalisationManager.GetText(CGameManager.GetDiseaseName(GameStateModel.It.DiseaseType), CLocalisationManager.ETextType.EAllText);
+        Dictionary<Disease.EDiseaseType, SpeedRunScore> dictionary = null;
+        // Reads the player's own saved best results per type. If the key does not exist,
+        // dictionary stays null and the else branch below runs.
+        if (ES2.Exists("srsc"))
+        {
+            dictionary = ES2.LoadDictionary<Disease.EDiseaseType, SpeedRunScore>("srsc");
+        }
+        if (dictionary != null && dictionary.ContainsKey(GameStateModel.It.DiseaseType))
+        {
+            this.diseaseName.text = dictionary[GameStateModel.It.DiseaseType].diseaseName;
+            this.yourScore.text = dictionary[GameStateModel.It.DiseaseType].score.ToString();
+            // The score is turned into an icon count. With a count of 3 and five icons, indices 0
+            // to 2 get the filled sprite and indices 3 and 4 get the empty one.
+            int speedrunScore = CGameManager.GetSpeedrunScore(GameStateModel.It.DiseaseType, dictionary[GameStateModel.It.DiseaseType].score);
+            for (int i = 0; i < this.bioHazards.Count; i++)
+            {
+                // Every icon is made active here. The no-score branch below only changes sprites,
+                // so it leaves each icon's active state as it was.
+                this.bioHazards[i].gameObject.SetActive(true);
+                this.bioHazards[i].spriteName = ((i >= speedrunScore) ? "score_biohazard_icon_empty@2x" : "score_biohazard_icon@2x");
+            }
+        }
+        else
+        {
+            // When there is no saved entry for this type, the name is blank, the score shows "-"
+            // and every icon is empty.
+            this.diseaseName.text = "";
+            this.yourScore.text = "-";
+            for (int j = 0; j < this.bioHazards.Count; j++)
+            {
+                this.bioHazards[j].spriteName = "score_biohazard_icon_empty@2x";
+            }
+        }
+        this.PopulateScoreboard();
+    }
+
+    /// <summary>
+    /// Adds the two popup button handlers and then shows the popup. The popup is closed again by
+    /// HideUnlockPopup or by the purchase callback.
+    /// </summary>
+    private void ShowUnlockPopup()
+    {
+        EventDelegate.Add(this.laterButton.onClick, new EventDelegate.Callback(this.HideUnlockPopup));
+        EventDelegate.Add(this.getItNowButton.onClick, new EventDelegate.Callback(this.GetItNowButtonPress));
+        this.purchasePopUp.SetActive(true);
+    }
+
+    private void Start()
+    {
+    }
+
+    /// <summary>
+    /// Play button handler. It runs the transition at once; DoTransition also calls it after its delay.
+    /// </summary>
+    private void StartGame()
+    {
         // The screen and panel keys must be present in these dictionaries, or the lookup throws
         // KeyNotFoundException.
         PMScreen mainScreen = PMPanelMasterController.Instance.screensDictionary["MainMenuScreen"];
@@ -141,283 +411,6 @@
         PMPanelMasterController.Instance.DoTransition(trans);
     }
 
-    /// <summary>
-    /// Starts a store purchase for the code chosen in the last OnEnable. The result arrives later
-    /// through AfterBuyOneStartMenuComplete.
-    /// </summary>
-    private void GetItNowButtonPress()
-    {
-        Store.PurchaseProduct(this.purchaseItemCode, new Store.PurchaseResultHandler(this.AfterBuyOneStartMenuComplete));
-    }
-
-    private void HideUnlockPopup()
-    {
-        this.purchasePopUp.SetActive(false);
-    }
-
-    /// <summary>
-    /// Sets every cached row active again when the panel is hidden. On the next enable,
-    /// PopulateScoreboard hides whichever rows it does not fill.
-    /// </summary>
-    private void OnDisable()
-    {
-        for (int i = 0; i < this.scoreRows.Count; i++)
-        {
-            this.scoreRows[i].gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the whole panel on each enable. The steps are: popup closed, unlock state
-    /// refreshed, button wired, per-type artwork and text, own score, scoreboard.
-    /// </summary>
-    private void OnEnable()
-    {
-        this.purchasePopUp.SetActive(false);
-        // Reads the unlocked list fresh from the local player each time, so an unlock made
-        // elsewhere shows up on the next enable.
-        GameStateModel.It.DiseaseTypesUnlocked = CNetworkManager.network.localPlayer.GetUnlockedDiseases();
-        if (this.scoreRows == null)
-        {
-            // Without includeInactive, Unity returns only active children, so a row that is
-            // inactive on the first enable is never cached.
-            SpeedRunScoreRow[] componentsInChildren = this.scoreGrid.GetComponentsInChildren<SpeedRunScoreRow>();
-            this.scoreRows = new List<SpeedRunScoreRow>(componentsInChildren);
-        }
-        // The Remove-then-Add pairs leave exactly one of StartGame and ShowUnlockPopup on the
-        // button across repeated enables. The scroll view of scores is shown only for an unlocked
-        // type.
-        if (GameStateModel.It.DiseaseTypesUnlocked.Contains(GameStateModel.It.DiseaseType))
-        {
-            EventDelegate.Remove(this.playOrUnlockButton.onClick, new EventDelegate.Callback(this.ShowUnlockPopup));
-            EventDelegate.Add(this.playOrUnlockButton.onClick, new EventDelegate.Callback(this.StartGame));
-            this.playOrUnlockLabel.text = "Play";
-            this.scrollViewScores.gameObject.SetActive(true);
-        }
-        else
-        {
-            EventDelegate.Remove(this.playOrUnlockButton.onClick, new EventDelegate.Callback(this.StartGame));
-            EventDelegate.Add(this.playOrUnlockButton.onClick, new EventDelegate.Callback(this.ShowUnlockPopup));
-            this.playOrUnlockLabel.text = "Unlock";
-            this.scrollViewScores.gameObject.SetActive(false);
-        }
-        // Chooses the sprite, its size, the purchase code and the popup text for the current type.
-        // The three expansion types (NEURAX, NECROA, SIMIAN_FLU) turn on the center and zig images
-        // and place the paragraph at paragraphPosDefault. A type with no case here leaves all of
-        // these fields as the previous enable set them.
-        switch (GameStateModel.It.DiseaseType)
-        {
-            case Disease.EDiseaseType.VIRUS:
-                {
-                    this.centerImage.gameObject.SetActive(false);
-                    this.diseaseSprite.spriteName = "disease_sel_virus@2x";
-                    this.diseaseSprite.SetDimensions(170, 170);
-                    this.unlockingDiseaseType = Disease.EDiseaseType.VIRUS;
-                    this.purchaseItemCode = "virus";
-                    this.leftZigImage.gameObject.SetActive(false);
-                    this.rightZigImage.gameObject.SetActive(false);
-                    this.popupDescription.transform.localPosition = this.paragraphPosNoImage;
-                    this.popupTitle.text = CLocalisationManager.GetText("Disease Type Locked", CLocalisationManager.ETextType.EAllText);
-                    this.popupDescription.text = CLocalisationManager.GetText("This type is locked until you win the game with the previous disease type on 'Normal' or 'Brutal' difficulty.", CLocalisationManager.ETextType.EAllText);
-                    break;
-                }
-            case Disease.EDiseaseType.FUNGUS:
-                {
-                    this.centerImage.gameObject.SetActive(false);
-                    this.diseaseSprite.spriteName = "disease_sel_fungus@2x";
-                    this.diseaseSprite.SetDimensions(170, 170);
-                    this.unlockingDiseaseType = Disease.EDiseaseType.FUNGUS;
-                    this.purchaseItemCode = "fungus";
-                    this.leftZigImage.gameObject.SetActive(false);
-                    this.rightZigImage.gameObject.SetActive(false);
-                    this.popupDescription.transform.localPosition = this.paragraphPosNoImage;
-                    this.popupTitle.text = CLocalisationManager.GetText("Disease Type Locked", CLocalisationManager.ETextType.EAllText);
-                    this.popupDescription.text = CLocalisationManager.GetText("This type is locked until you win the game with the previous disease type on 'Normal' or 'Brutal' difficulty.", CLocalisationManager.ETextType.EAllText);
-                    break;
-                }
-            case Disease.EDiseaseType.PARASITE:
-                {
-                    this.centerImage.gameObject.SetActive(false);
-                    this.diseaseSprite.spriteName = "disease_sel_parasite@2x";
-                    this.diseaseSprite.SetDimensions(170, 170);
-                    this.unlockingDiseaseType = Disease.EDiseaseType.PARASITE;
-                    this.purchaseItemCode = "parasite";
-                    this.leftZigImage.gameObject.SetActive(false);
-                    this.rightZigImage.gameObject.SetActive(false);
-                    this.popupDescription.transform.localPosition = this.paragraphPosNoImage;
-                    this.popupTitle.text = CLocalisationManager.GetText("Disease Type Locked", CLocalisationManager.ETextType.EAllText);
-                    this.popupDescription.text = CLocalisationManager.GetText("This type is locked until you win the game with the previous disease type on 'Normal' or 'Brutal' difficulty.", CLocalisationManager.ETextType.EAllText);
-                    break;
-                }
-            // Unlike the cases above, this case does not change the zig images or the paragraph
-            // position, so those keep their earlier state.
-            case Disease.EDiseaseType.PRION:
-                {
-                    this.centerImage.gameObject.SetActive(false);
-                    this.diseaseSprite.spriteName = "disease_sel_prion@2x";
-                    this.diseaseSprite.SetDimensions(170, 170);
-                    this.unlockingDiseaseType = Disease.EDiseaseType.PRION;
-                    this.purchaseItemCode = "prion";
-                    this.popupTitle.text = CLocalisationManager.GetText("Disease Type Locked", CLocalisationManager.ETextType.EAllText);
-                    this.popupDescription.text = CLocalisationManager.GetText("This type is locked until you win the game with the previous disease type on 'Normal' or 'Brutal' difficulty.", CLocalisationManager.ETextType.EAllText);
-                    break;
-                }
-            // This case sets only the sprite and hides the images. unlockingDiseaseType,
-            // purchaseItemCode and the popup text keep their previous values.
-            case Disease.EDiseaseType.BACTERIA:
-                {
-                    this.centerImage.gameObject.SetActive(false);
-                    this.diseaseSprite.spriteName = "disease_sel_bacteria@2x";
-                    this.diseaseSprite.SetDimensions(170, 170);
-                    this.leftZigImage.gameObject.SetActive(false);
-                    this.rightZigImage.gameObject.SetActive(false);
-                    break;
-                }
-            case Disease.EDiseaseType.NANO_VIRUS:
-                {
-                    this.centerImage.gameObject.SetActive(false);
-                    this.diseaseSprite.spriteName = "disease_sel_nanobot@2x";
-                    this.diseaseSprite.SetDimensions(170, 170);
-                    this.unlockingDiseaseType = Disease.EDiseaseType.NANO_VIRUS;
-                    this.purchaseItemCode = "rogue_nanobot";
-                    this.leftZigImage.gameObject.SetActive(false);
-                    this.rightZigImage.gameObject.SetActive(false);
-                    this.popupDescription.transform.localPosition = this.paragraphPosNoImage;
-                    this.popupTitle.text = CLocalisationManager.GetText("Disease Type Locked", CLocalisationManager.ETextType.EAllText);
-                    this.popupDescription.text = CLocalisationManager.GetText("This type is locked until you win the game with the previous disease type on 'Normal' or 'Brutal' difficulty.", CLocalisationManager.ETextType.EAllText);
-                    break;
-                }
-            case Disease.EDiseaseType.BIO_WEAPON:
-                {
-                    this.centerImage.gameObject.SetActive(false);
-                    this.diseaseSprite.spriteName = "disease_sel_bio@2x";
-                    this.diseaseSprite.SetDimensions(170, 170);
-                    this.unlockingDiseaseType = Disease.EDiseaseType.BIO_WEAPON;
-                    this.purchaseItemCode = "escaped_bio_weapon";
-                    this.leftZigImage.gameObject.SetActive(false);
-                    this.rightZigImage.gameObject.SetActive(false);
-                    this.popupDescription.transform.localPosition = this.paragraphPosNoImage;
-                    this.popupTitle.text = CLocalisationManager.GetText("Disease Type Locked", CLocalisationManager.ETextType.EAllText);
-                    this.popupDescription.text = CLocalisationManager.GetText("This type is locked until you win the game with the previous disease type on 'Normal' or 'Brutal' difficulty.", CLocalisationManager.ETextType.EAllText);
-                    break;
-                }
-            case Disease.EDiseaseType.NEURAX:
-                {
-                    this.centerImage.gameObject.SetActive(true);
-                    this.diseaseSprite.spriteName = "neurax_type_logo@2x";
-                    this.diseaseSprite.SetDimensions(130, 129);
-                    this.unlockingDiseaseType = Disease.EDiseaseType.NEURAX;
-                    this.purchaseItemCode = "neurax";
-                    this.leftZigImage.gameObject.SetActive(true);
-                    this.rightZigImage.gameObject.SetActive(true);
-                    this.popupDescription.transform.localPosition = this.paragraphPosDefault;
-                    this.popupTitle.text = CLocalisationManager.GetText("Neurax Worm Expansion Pack", CLocalisationManager.ETextType.EAllText);
-                    this.popupDescription.text = CLocalisationManager.GetText("A terrifying new, mind control plague type with all new gameplay, graphics and more.", CLocalisationManager.ETextType.EAllText);
-                    this.centerImage.spriteName = "WormIcon@2x";
-                    break;
-                }
-            case Disease.EDiseaseType.NECROA:
-                {
-                    this.centerImage.gameObject.SetActive(true);
-                    this.diseaseSprite.spriteName = "zvirus_button_img";
-                    // The sprite size changes per type. For example, this case uses 100 by 133
-                    // while the base types use 170 by 170.
-                    this.diseaseSprite.SetDimensions(100, 133);
-                    this.unlockingDiseaseType = Disease.EDiseaseType.NECROA;
-                    this.purchaseItemCode = "zombie";
-                    this.leftZigImage.gameObject.SetActive(true);
-                    this.rightZigImage.gameObject.SetActive(true);
-                    this.popupDescription.transform.localPosition = this.paragraphPosDefault;
-                    this.popupTitle.text = CLocalisationManager.GetText("Necroa Virus Expansion Pack", CLocalisationManager.ETextType.EAllText);
-                    this.popupDescription.text = CLocalisationManager.GetText("A devastating plague turns infected into zombies with all new gameplay, graphics and more!", CLocalisationManager.ETextType.EAllText);
-                    this.centerImage.spriteName = "zvirus_icon@2x";
-                    break;
-                }
-            case Disease.EDiseaseType.SIMIAN_FLU:
-                {
-                    this.centerImage.gameObject.SetActive(true);
-                    this.diseaseSprite.spriteName = "simian_disease_card_face";
-                    this.diseaseSprite.SetDimensions(100, 119);
-                    this.unlockingDiseaseType = Disease.EDiseaseType.SIMIAN_FLU;
-                    this.purchaseItemCode = "simian_flu";
-                    this.leftZigImage.gameObject.SetActive(true);
-                    this.rightZigImage.gameObject.SetActive(true);
-                    this.popupDescription.transform.localPosition = this.paragraphPosDefault;
-                    this.popupTitle.text = CLocalisationManager.GetText("Simian Flu Expansion Pack", CLocalisationManager.ETextType.EAllText);
-                    this.popupDescription.text = CLocalisationManager.GetText("Official movie content from Dawn of the Planet of the Apes! Control intelligent apes whilst eradicating humanity with an artificial virus", CLocalisationManager.ETextType.EAllText);
-                    this.centerImage.spriteName = "zvirus_icon@2x";
-                    break;
-                }
-        }
-        // Builds the heading from two localized parts joined by " - ". For example, it gives
-        // "Speed Run - " followed by the localized disease name.
-        this.diseaseTitle.text = CLocalisationManager.GetText("Speed Run", CLocalisationManager.ETextType.EAllText) + " - " + CLocalisationManager.GetText(CGameManager.GetDiseaseName(GameStateModel.It.DiseaseType), CLocalisationManager.ETextType.EAllText);
-        Dictionary<Disease.EDiseaseType, SpeedRunScore> dictionary = null;
-        // Reads the player's own saved best results per type. If the key does not exist,
-        // dictionary stays null and the else branch below runs.
-        if (ES2.Exists("srsc"))
-        {
-            dictionary = ES2.LoadDictionary<Disease.EDiseaseType, SpeedRunScore>("srsc");
-        }
-        if (dictionary != null && dictionary.ContainsKey(GameStateModel.It.DiseaseType))
-        {
-            this.diseaseName.text = dictionary[GameStateModel.It.DiseaseType].diseaseName;
-            this.yourScore.text = dictionary[GameStateModel.It.DiseaseType].score.ToString();
-            // The score is turned into an icon count. With a count of 3 and five icons, indices 0
-            // to 2 get the filled sprite and indices 3 and 4 get the empty one.
-            int speedrunScore = CGameManager.GetSpeedrunScore(GameStateModel.It.DiseaseType, dictionary[GameStateModel.It.DiseaseType].score);
-            for (int i = 0; i < this.bioHazards.Count; i++)
-            {
-                // Every icon is made active here. The no-score branch below only changes sprites,
-                // so it leaves each icon's active state as it was.
-                this.bioHazards[i].gameObject.SetActive(true);
-                this.bioHazards[i].spriteName = ((i >= speedrunScore) ? "score_biohazard_icon_empty@2x" : "score_biohazard_icon@2x");
-            }
-        }
-        else
-        {
-            // When there is no saved entry for this type, the name is blank, the score shows "-"
-            // and every icon is empty.
-            this.diseaseName.text = "";
-            this.yourScore.text = "-";
-            for (int j = 0; j < this.bioHazards.Count; j++)
-            {
-                this.bioHazards[j].spriteName = "score_biohazard_icon_empty@2x";
-            }
-        }
-        this.PopulateScoreboard();
-    }
-
-    /// <summary>
-    /// Adds the two popup button handlers and then shows the popup. The popup is closed again by
-    /// HideUnlockPopup or by the purchase callback.
-    /// </summary>
-    private void ShowUnlockPopup()
-    {
-        EventDelegate.Add(this.laterButton.onClick, new EventDelegate.Callback(this.HideUnlockPopup));
-        EventDelegate.Add(this.getItNowButton.onClick, new EventDelegate.Callback(this.GetItNowButtonPress));
-        this.purchasePopUp.SetActive(true);
-    }
-
-    private void Start()
-    {
-    }
-
-    /// <summary>
-    /// Play button handler. It runs the same transition as DoTransition, but with no delay.
-    /// </summary>
-    private void StartGame()
-    {
-        PMScreen mainScreen = PMPanelMasterController.Instance.screensDictionary["MainMenuScreen"];
-        PMPanel speedRunHighScores = mainScreen.PanelsDictionary["2a2 - SpeedRunHighScores"];
-        PMPanel nameMenu = mainScreen.PanelsDictionary["5 - NamePlagueMenu"];
-        PMTransition trans = new PMTransition(mainScreen, speedRunHighScores, TransitionOperation.Hide, 0.25f, null, null);
-        trans.chainedPanel = nameMenu;
-        trans.SetHasChainedPanel();
-        NamePlagueMenuController.NAVIGATION_fromSpeedRunMenu = true;
-        PMPanelMasterController.Instance.DoTransition(trans);
-    }
-
     private void Update()
     {
     }
